The uninstaller offers only two ways to run. With /s the window is hidden, and without it someone has to press the button and then press OK. There is no way to start an uninstall that needs no clicks yet still shows the person at the machine what is happening.

Please support /passive. The window stays visible, the uninstall starts by itself, the success text stays up for five seconds with the countdown on the OK button, and the program quits without asking. /passive:N sets the seconds. The exit code should tell success, failure and missing admin rights apart. /s and the normal run stay as they are.

The constructor looks at the command line for exactly one thing, which is whether the arguments contain /s. If they do, it hides the window, runs the uninstall and shuts down through NoPromptShutdown. Any other argument is ignored, so the program falls through to the interactive path, where Button_Click does the work. An administrator who wants an uninstall that runs by itself therefore has to accept one with no visible window at all.

The pieces of a visible, hands-free run mostly exist already. The lambda in Button_Click calls uninstall.Uninstall(), shows the l_UninstalledSuccess text, clears buttonActionIsUninstall and turns the button into OK. NoPromptShutdown detaches Window_Closing and quits. What is missing is a trigger that does not depend on a click, and an end that does not depend on a second one.

My first thought is to run the uninstall from the constructor as /s does, only without Hide. That does not work for a visible mode. The window is not on screen while its constructor runs, and Uninstall is called synchronously there, so the user would see nothing until everything is over. The work has to start after the first paint, and WPF raises ContentRendered at that point. I hook that event and unhook it on entry, so the run can start only once.

The other candidate is to raise a click on the button from code. That would pull in RunActionAsAdmin and its restart text, although the admin check in MainWindow_OnSourceInitialized has already returned true by then. I prefer to call Uninstall directly and to share the part that changes the window. The three statements that show success move into ShowUninstalled, which both the button and the passive run use, so the two finished states cannot drift apart.

Admin rights need care. MainWindow_OnSourceInitialized calls EnsureRunningAsAdmin with string.Empty as its first argument. That string is probably the command line given to an elevated restart, which I should confirm in AdminRunner. If it is, an elevated copy of a passive run would lose the switch and sit waiting for a click. So in passive mode I pass the switch on, always in the full form with the seconds. For /passive that is /passive:5, and for an unusable value it is the default that was actually chosen. Normal runs still pass string.Empty.

When that check returns false, the present code calls Close, which leads to the confirmation prompt. A prompt is wrong for a run that promises not to ask anything, so the passive path shuts down directly with exit code 2. I keep this separate from 1, which means that the uninstall itself threw. If AdminRunner starts an elevated copy and still returns false here, code 2 only says that this process did not do the work. A deployment script that needs the real result should start the program elevated. Any message that AdminRunner shows on its own about restarting is outside this change.

Exit codes need a small adjustment in the shutdown code. NoPromptShutdown has no parameters and is also subscribed to uninstall.RequestNoPromptShutdown, so I leave its signature alone. Its body moves to ShutdownWithoutPrompt, which takes the code, and NoPromptShutdown passes 0. Application.Shutdown() without an argument already means exit code 0, so the silent run and the OK button end exactly as they do today.

The confirmation prompt also matters once a passive run has begun. Window_Closing asks about cancelling, and that question makes no sense when the uninstall has already been started or completed. It would be worse during the countdown, because the timer keeps ticking behind an open message box and could shut the program down underneath it. I therefore detach the handler before calling Uninstall. Closing the window with its own close button during the countdown then simply ends the program.

Uninstall runs on the UI thread in the button path and in the silent path, and I keep it there. The window may be unresponsive while it works, just as after a click today. Moving it to a background thread would raise questions about what Uninstall touches, which this file cannot answer. To stop an early click from being queued and acted on later, the button is disabled before the first render and enabled again only when it has become OK.

The countdown uses a DispatcherTimer, and System.Windows.Threading is already imported. It shows the remaining seconds in brackets after the localized lbl_ok text, so no new localized string is needed. Pressing OK earlier goes through the existing branch of Button_Click, because ShowUninstalled has cleared buttonActionIsUninstall. A value of zero skips the timer and quits at once, which suits people who want to see the window but not wait for it.

Parsing is deliberately forgiving. /passive:10 gives ten seconds. /passive:abc and /passive:-3 both start a passive run with the default of five, because someone who wrote the switch clearly wants no clicks, and dropping back to the interactive window over a typo would leave a machine waiting. Matching is case-sensitive, as it is for /s. If both switches are present, /s wins, since the passive switch is read only in the else branch.

Take /passive:10 as a concrete case. Under the present lines Contains("/s") is false for it, the admin check gets an empty string, and the window waits for the button. Under the new lines the admin check gets /passive:10, the uninstall starts after the first render, the button reads the OK text followed by (10), then (9) and so on, and after ten ticks the process ends with 0. With no switch at all, passive stays false, the admin check gets the same empty string as now, and a false answer still calls Close.

If Uninstall throws in a passive run, I log the base exception with WriteTolog and quit with 1, with no dialog, since nobody may be there to dismiss it. This works only for failures that Uninstall lets escape. If it swallows some of them internally, they would still count as success, and that has to be checked in InitializeUninstall. An error earlier in the constructor still reaches the existing catch and its message box, because the passive switch has not been read at that point. I leave that startup failure path unchanged.

A test should pin down the switch forms first: /passive, /passive:0, /passive:10, /passive:abc, and /s together with /passive. Beyond that, it should check that a passive run shows no confirmation on success or failure, that the exit codes are 0, 1 and 2 in the three outcomes, that OK ends the countdown early, and that a run without switches still waits for the button and still asks on close.

@@ -4,7 +4,9 @@
  * dispatcher, and fills the labels with localized text. With a /s argument the window is hidden
  * and the uninstall runs at once. Otherwise the button first runs the uninstall through
  * AdminRunner and then becomes an OK button that quits. Any other close asks the user to confirm,
- * and NoPromptShutdown detaches that prompt before shutting down.
+ * and NoPromptShutdown detaches that prompt before shutting down. With /passive or
+ * /passive:seconds the window stays visible, the uninstall starts by itself after the first
+ * render, and the program quits without a prompt once the result has been shown for that long.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,28 @@
         /// </summary>
         private bool buttonActionIsUninstall = true;
 
+        /// <summary>
+        /// Starts an uninstall that needs no clicks but keeps the window visible; ":seconds" may
+        /// follow to set how long the result is shown.
+        /// </summary>
+        private const string PassiveSwitch = "/passive";
+        /// <summary>
+        /// Exit code of a passive run whose uninstall threw an exception.
+        /// </summary>
+        private const int UninstallFailedExitCode = 1;
+        /// <summary>
+        /// Exit code of a passive run that did not uninstall because it had no admin rights.
+        /// </summary>
+        private const int NotAdminExitCode = 2;
+        /// <summary>
+        /// True when the passive switch was given and silent mode was not.
+        /// </summary>
+        private bool passive;
+        /// <summary>
+        /// How long a passive run shows its success text before it quits.
+        /// </summary>
+        private int resultSeconds = 5;
+
         public MainWindow() {
             try {
                 // Registered before InitializeComponent and before InitializeUninstall is built,
@@ -61,6 +85,9 @@
                     // The hidden window is never closed, so the program ends here.
                     NoPromptShutdown();
                 }
+                else {
+                    ReadPassiveSwitch(arguments);
+                }
             }
             catch (Exception e) {
                 MessageBox.Show("Сan not start the installer, error: " + e);
@@ -74,9 +101,7 @@
                 AdminRunner runner = new AdminRunner();
                 runner.RunActionAsAdmin(string.Empty, () => {
                     uninstall.Uninstall();
-                    DisplayTest2.Text = uninstall.GetText("l_UninstalledSuccess", null);
-                    buttonActionIsUninstall = false;
-                    UninstallerButton.Content = uninstall.GetText("lbl_ok", null);
+                    ShowUninstalled();
                 }, uninstall.GetText("AdminRestart", null));
             }
             else {
@@ -85,9 +110,13 @@
         }
 
         private void NoPromptShutdown() {
+            ShutdownWithoutPrompt(0);
+        }
+
+        private void ShutdownWithoutPrompt(int exitCode) {
             // Detaching first keeps Shutdown from triggering the confirmation prompt.
             Closing -= Window_Closing;
-            Application.Current.Shutdown();
+            Application.Current.Shutdown(exitCode);
         }
 
         private Assembly CurrentDomainOnAssemblyResolve(object sender, ResolveEventArgs args) {
@@ -176,6 +205,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns passive mode on if the switch is among the arguments. A seconds value that is not
+        /// a number or is negative keeps the default.
+        /// </summary>
+        private void ReadPassiveSwitch(string[] arguments) {
+            string prefix = PassiveSwitch + ":";
+
+            foreach (string argument in arguments) {
+                if (argument.Equals(PassiveSwitch)) {
+                    passive = true;
+                }
+                else if (argument.StartsWith(prefix, StringComparison.Ordinal)) {
+                    passive = true;
+                    int seconds;
+                    if (int.TryParse(argument.Substring(prefix.Length), out seconds) && seconds >= 0)
+                        resultSeconds = seconds;
+                }
+            }
+        }
+
+        private void RunPassiveUninstall(object sender, EventArgs e) {
+            ContentRendered -= RunPassiveUninstall;
+            // From here on there is nothing left to cancel, so closing must not ask.
+            Closing -= Window_Closing;
+
+            try {
+                uninstall.Uninstall();
+                ShowUninstalled();
+                StartResultCountdown();
+            }
+            catch (Exception ex) {
+                // Nobody may be there to dismiss a dialog, so the exit code reports the failure.
+                InitializeUninstall.WriteTolog("001.02: RunPassiveUninstall: " + ex.GetBaseException());
+                ShutdownWithoutPrompt(UninstallFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success text and turns the button into OK.
+        /// </summary>
+        private void ShowUninstalled() {
+            DisplayTest2.Text = uninstall.GetText("l_UninstalledSuccess", null);
+            buttonActionIsUninstall = false;
+            UninstallerButton.Content = uninstall.GetText("lbl_ok", null);
+        }
+
+        private void StartResultCountdown() {
+            if (resultSeconds == 0) {
+                NoPromptShutdown();
+                return;
+            }
+
+            string okText = uninstall.GetText("lbl_ok", null);
+            int secondsLeft = resultSeconds;
+            UninstallerButton.Content = okText + " (" + secondsLeft + ")";
+            // The button is OK by now, so a press quits before the countdown ends.
+            UninstallerButton.IsEnabled = true;
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, args) => {
+                secondsLeft--;
+                if (secondsLeft > 0) {
+                    UninstallerButton.Content = okText + " (" + secondsLeft + ")";
+                    return;
+                }
+
+                timer.Stop();
+                NoPromptShutdown();
+            };
+            timer.Start();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e) {
             string text = uninstall.GetText("l_UninstallCancelMessage", null);
 
@@ -194,9 +295,23 @@
 
         private void MainWindow_OnSourceInitialized(object sender, EventArgs e) {
             AdminRunner runner = new AdminRunner();
+            // A passive run hands its switch on, so that a restart as admin stays passive.
+            string arguments = passive ? PassiveSwitch + ":" + resultSeconds : string.Empty;
             // Runs once the window handle exists; a false result closes the window through the
-            // same confirmation prompt.
-            bool isAdmin = runner.EnsureRunningAsAdmin(string.Empty, uninstall.GetText("AdminRestart", null));
+            // same confirmation prompt, except in a passive run, which quits without asking.
+            bool isAdmin = runner.EnsureRunningAsAdmin(arguments, uninstall.GetText("AdminRestart", null));
+            if (passive) {
+                if (isAdmin) {
+                    // Uninstalling starts after the first render, so the window is seen first.
+                    UninstallerButton.IsEnabled = false;
+                    ContentRendered += RunPassiveUninstall;
+                }
+                else {
+                    ShutdownWithoutPrompt(NotAdminExitCode);
+                }
+                return;
+            }
+
             if (!isAdmin)
                 Close();
         }
